The string accessors for a point refuse its X, Y and Z positions as unknown attributes, although these are ordinary attributes of the point. Anything that shows or takes point data as text must therefore handle the coordinates separately. Reading a position as a string should give culture-independent text that reads back to the same number, and an empty string when the position is not set. Writing such text should store the number. Text that is not a finite number should be reported as failure, without an assert, leaving the position unchanged. Other attributes keep their present behaviour.

The string getter and the string setter each switch on the attribute id, and the last id either of them knows is IDAS_DBID. Everything after that goes to the default branch, which asserts that the attribute is unknown. The three position ids, IDAD_POINT_X_POS, IDAD_POINT_Y_POS and IDAD_POINT_Z_POS, have no case in these switches, so they land there as well. The word "unknown" is misleading for them: they are real attributes of the point, only of a different type.

Take a point whose X position is 12.5 and ask for it as a string. The present switch finds no match and raises the assert with the text "PointDSF.GetString failed. Unknown attribute [IDAD_POINT_X_POS]." The caller never sees 12.5. With the new case the same call reads mXPos, formats it and gives "12.5". The writing side mirrors this: "7.25" for the Y position ends today in the SetString assert, and afterwards becomes the number 7.25 and goes to the column.

The need is real because a caller that works in text, such as an edit field or an exported table, has to know which ids are numeric before it can choose an accessor, and then has to pick its own number format. Every such caller would make that choice again, and two of them could easily differ on the decimal separator. The class that maps attribute ids to columns is the natural place to fix one text form.

I want that form to be independent of the machine's culture. Formatting with the current culture would turn 12.5 into "12,5" on some systems, and text produced on one machine might not be readable on another. So both directions use CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. The "R" format is the round-trip one, so a value that is read as text and written back should be the same number and not a rounded neighbour.

For reading, the tempting shortcut is to call GetDouble and format what it returns. I decide against it, because a double result has no room for "nothing there": an unset column would probably come back as zero and be shown as "0". Reading mXPos, mYPos and mZPos directly inside the string switch lets the typed accessor's exception reach that method's own handling, and the text stays empty. An unset position and a true zero are then different strings, "" and "0", which is a useful gain for anything that displays points.

For writing, the reasoning goes the other way. Once the text has become a number there is nothing string-specific left, so handing it to SetDouble with the same attribute id keeps one mapping from position id to column for writes. The three ids can share a single case, since SetDouble tells them apart itself. It also means a null point gets the same answer for "7.25" as for the number 7.25, and I do not invent a second convention for that situation.

The parsing style deserves care. NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. That exclusion matters: with the broader default style, "12,5" under the invariant culture can be read as 125, because the comma counts as a group separator. A coordinate that is silently ten times too large is far worse than a refusal. With Float, "12,5" does not parse and the caller gets 1, the failure value the setter's documentation already promises.

Non-finite values need their own check. The parser accepts "NaN" and the infinity words, and an overflowing text such as "1e999" is either refused or turned into infinity depending on the runtime version. Neither is a place in space, so I reject both after parsing, which also makes the overflow case behave alike everywhere. A consequence is that a NaN stored through the numeric setter would read as "NaN" and be refused on the way back; I think that is right for text input.

Empty and null text are refused too, since neither is a number. One could argue that writing "" should clear the position, because reading an unset one gives "". I leave that out: clearing needs a way to put a null into the column, which these accessors do not offer, and a field blanked by accident should not wipe a coordinate. The asymmetry is worth documenting, so the setter's summary says that empty text is refused.

I deliberately raise no assert for bad coordinate text. The existing asserts flag a programming mistake, an id that the method does not support. Text like "abc" is ordinary bad input that a user can type, and stopping the program for it would make the setter unusable behind an edit field. The return value already carries the failure, so the refusal simply returns 1 before SetDouble is reached, and the stored position is not touched.

One existing comment stops being accurate. It says that a null value is passed on as given and that the typed setter decides what happens. That remains so for the string columns, but a null meant for a coordinate never gets as far as a column. I narrow the comment accordingly, and I extend the summaries of both methods, because a caller reading "string data" would not expect positions to be covered.

Compatibility looks safe. No signature changes, and the cases for the name, the reference, the two codes and the database id stay where they are. The numeric setter is not altered, so the program's existing check that SetDouble returns 0 when 12.5 is written to the X position gets the same result. The visible difference is confined to position ids passed to the string accessors, which used to run into the assert; code that relies on that assert is improbable, though it still has to be checked.

A test should pin the round trip first: write "12.5" to X through the string setter, expect 0, then read 12.5 as a number and "12.5" as text. Doing the same under a culture with a decimal comma proves the independence. Different values for X, Y and Z in one point would catch a swapped column, which is the likeliest slip in three nearly identical reading cases.

The refusals come next. Starting from a stored 12.5, each of "abc", "12,5", "", null, "NaN" and "1e999" should return 1, and the position should still be 12.5 afterwards. Finally, a point with no X position should read as an empty string, while one set to zero reads as "0". That last pair depends on how the dataset declares the column, probably as nullable without a default, so the test row has to be set up with that in mind.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using Object = System.Object;
 
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -192,7 +193,10 @@
         }
 
         /// <summary>
-        /// Fetch string data for given attribute
+        /// Fetch string data for given attribute.
+        /// The coordinates are returned as culture independent text, for example "12.5", that
+        /// SetString reads back to the same number. A coordinate that is not set gives an empty
+        /// string, so it can be told apart from a real zero.
         /// </summary>
         /// <param name="point">CPoint object for fetching</param>
         /// <param name="attributeId">Attribute ID for fetching</param>
@@ -224,6 +228,18 @@
                     case AttrPoint.IDAS_DBID:
                         result = point.C_OID;
                         break;
+                    // The coordinates are read from the row and not through GetDouble, which
+                    // would turn an unset column into 0.0. Here the exception of the typed
+                    // accessor is caught below and the text stays empty.
+                    case AttrPoint.IDAD_POINT_X_POS:
+                        result = FormatCoordinate(point.mXPos);
+                        break;
+                    case AttrPoint.IDAD_POINT_Y_POS:
+                        result = FormatCoordinate(point.mYPos);
+                        break;
+                    case AttrPoint.IDAD_POINT_Z_POS:
+                        result = FormatCoordinate(point.mZPos);
+                        break;
                     default:
                         Trace.Assert(false, "PointDSF.GetString failed. Unknown attribute [" + attributeId + "].");
                         break;
@@ -242,6 +258,9 @@
 
         /// <summary>
         /// Set string value to the given Point attribute.
+        /// A coordinate takes culture independent text as returned by GetString, with a point as
+        /// decimal separator and no group separators. Text that is not a finite number, empty
+        /// text included, is a failure and leaves the coordinate as it was.
         /// </summary>
         /// <param name="point">CPoint object</param>
         /// <param name="attributeId">AttrPoint unique Id</param>
@@ -255,8 +274,9 @@
 
             try
             {
-                // A null value is passed on as given; what the typed setter does with it is up to
-                // the dataset.
+                // For the string columns a null value is passed on as given; what the typed setter
+                // does with it is up to the dataset. For a coordinate null is not a number and is
+                // refused.
                 switch (attributeId)
                 {
                     case AttrPoint.IDAS_POINT_NAME:
@@ -273,6 +293,13 @@
                         break;
                     case AttrPoint.IDAS_DBID:
                         point.C_OID = value;
+                        break;
+                    // Unreadable text is bad input and not a wrong id, so it yields 1 without an
+                    // assert.
+                    case AttrPoint.IDAD_POINT_X_POS:
+                    case AttrPoint.IDAD_POINT_Y_POS:
+                    case AttrPoint.IDAD_POINT_Z_POS:
+                        result = SetCoordinateText(point, attributeId, value);
                         break;
                     default:
                         Trace.Assert(false, "PointDSF.SetString failed. Unknown attribute [" + attributeId + "]. ");
@@ -289,6 +316,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Convert a coordinate to its text form
+        /// </summary>
+        /// <param name="value">Coordinate value</param>
+        /// <returns>Culture independent text that reads back to the same number</returns>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read a coordinate from its text form
+        /// </summary>
+        /// <param name="text">Text to be read, may be null</param>
+        /// <param name="value">Coordinate value, only meaningful if true is returned</param>
+        /// <returns>True if the text is a finite number</returns>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // NumberStyles.Float allows no group separators, so "12,5" is refused and not read
+            // as 125.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // An overflow may be parsed as infinity, depending on the runtime.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Set a coordinate of the given Point from text.
+        /// </summary>
+        /// <param name="point">CPoint object</param>
+        /// <param name="attributeId">AttrPoint unique Id of a coordinate</param>
+        /// <param name="text">Text form of the coordinate</param>
+        /// <returns>0 for success, 1 for failure</returns>
+        private static int SetCoordinateText(CPoint point, AttrPoint attributeId, string text)
+        {
+            double coordinate;
+            if (!TryParseCoordinate(text, out coordinate))
+            {
+                return 1;
+            }
+
+            // A null point is left to SetDouble, so text and number get the same answer for it.
+            return SetDouble(point, attributeId, coordinate);
         }
 
         /// <summary>
